Subsetting a font damages some glyphs. Every composite glyph comes out two bytes longer than its source, one with many trailing bytes probably makes the copy fail, and a glyph with a contour count of zero is treated as composite. Copied glyphs should keep their source length and bytes, trailing bytes included, with only component indices renumbered. Nothing outside a glyph should be read, not even for an empty one. A composite whose component records overrun its length should be rejected as invalid data. Component record sizes should be defined once for copying and point reading, whose points stay the same.

I start from what RebuildGlyphs does with a composite glyph today. It reads the contour count, writes it out, copies eight bounding-box bytes, and then re-emits each component record field by field, followed by any instructions. A counter called remaining starts at glyphLength and is supposed to say how many source bytes are left, so that the tail can be filled with zeros and the glyph can keep its length.

The counter is wrong from the start. The contour count takes two bytes, but nothing subtracts them: the first subtraction is for the bounding box. So a composite that fits its length exactly always ends with remaining equal to 2. The code then reads two bytes that belong to whatever follows the glyph and writes two zeros.

A small example shows it. Take a 16-byte composite with one component and flags 0x0002: ten header bytes, two for flags, two for the index and two byte-sized arguments. Under the present code remaining goes 16, 8, 6, 4, 2, so two zeros are written and the glyph takes 18 bytes. If it starts at offset 0, the next glyph starts at 18. Under the new code the same 16 bytes are read, the index word is replaced and 16 bytes are written, so the next glyph starts at 16.

The tail has a second fault. The zeros come from new byte[20], with remaining as the count. Give the same composite 20 trailing bytes, for a length of 36, and remaining ends at 22, which is more than the array holds. I expect the writer to pass that on to the stream and get an argument exception, though I infer that from the call and not from the writer's own code. With the new code there is no filler array at all: the 36 bytes go out as they came in, and the trailing bytes keep their source values where zeros would be written now.

The third fault is the branch itself. Only a contour count above zero is copied verbatim, so a count of zero falls into the composite path. A 12-byte glyph with no contours, a bounding box and an instruction length of zero has that length read as component flags, and the component index is then taken from the two bytes after the glyph. That stray number can even pull an unrelated glyph into both maps. The output is 16 bytes where the source has 12. Only a negative count marks a composite, so the new test looks at the sign bit of the first byte, and this glyph is copied as its own 12 bytes.

The smallest repair would be to subtract two more, size the filler array by remaining and compare with >= 0. I do not want to stop there. The copy would still depend on a running count that every written field has to keep in step, and that is exactly how it went wrong. The only thing that has to differ in a composite is the component index word, so the safer shape is to read the whole glyph into an array, overwrite those words in place, and write the array once. The length is then right by construction.

That choice needs word access inside a byte array. ReadWord and WriteWord do it in big-endian order, the order of the font table and the one the writer's type name states. WriteWord keeps the low sixteen bits of the new index, which is what the cast to ushort gives today. The flags word is only read, so bits that nothing tests survive untouched.

Instructions then need no handling in the copy path. They sit after the last component record, inside the glyph's own bytes, and travel with them. One consequence is worth stating: if an instruction length claims more bytes than the glyph has, the present code follows the claim into the next glyph, while the new code copies just what the glyph's offsets cover.

Component records that run past the end of the glyph need a decision, because an array cannot be read beyond its end the way the stream can. Silently stopping would leave an index from the old numbering in the output, which would draw a wrong glyph. So GetComponentRecordLength checks that the four fixed bytes fit, then that the whole record fits, and throws System.IO.InvalidDataException otherwise. This is a visible difference for malformed fonts: today the copy carries on into neighbouring data. The check comes before the index is mapped, so a broken record adds nothing to the maps.

The numbering of components stays as it is. An index found in glyphIds is reused; an unknown one gets one more than the last key of glyphMap and is entered in both maps. Because glyphMap can grow while the outer loop runs over it, newly found components are still copied later in the same run, and in the same order as now.

Empty glyphs change slightly for the better. At present the code positions the reader and reads a contour count before it looks at glyphLength, so an empty glyph at the very end of the data causes a read that has nothing to do with it. Moving the positioning and the read inside the length test means that an empty glyph records its start offset and touches nothing. A glyph with a positive contour count gets the same bytes as before, since position and length are the same.

The other half of the problem is that the record layout is written out twice. ReadCompositeGlyph has its own chain for word or byte arguments and for the three scale forms, while GetComponentArgumentLength encodes the same sizes. ReadCompositeGlyph throws all of those values away, so it can skip GetComponentArgumentLength(flags) bytes in one call. The sizes agree: 4 or 2 for the arguments, then 2, 4 or 8 for the transform, tested in the same order. For word arguments with an x and y scale, both forms move 8 bytes. The points collected therefore stay the same. I also considered making it work on a glyph array, but it follows the stream and restores the position around each recursive call, and that works well enough to leave alone.

With that, ReadF2Dot14 has no purpose left. Its result is discarded at each of its calls in that chain, and it is private, so it can go. The ten header bytes get one named constant, used both when the point reader skips the header and when the copy path looks for the first component record. I make it a constant because the missing two bytes came from treating the contour count and the bounding box as separate things.

Tests should pin the lengths first: the 16-byte composite must give offsets 0 and 16, with only bytes 12 and 13 allowed to differ. Then a composite with 20 non-zero trailing bytes must come out with all of them, a zero-contour glyph of 12 bytes must be identical and must add no component to either map, and a composite with instructions must keep them. A composite cut off inside its second record must raise InvalidDataException. For the reading side, a composite with each of the three transform forms, followed by a second component, shows that the skip lands on the next flags word.

@@ -28,6 +28,12 @@
 		UseMyMetrics = 0x200
 	}
 
+	/// <summary>
+	/// Size of the header that starts every glyph: the contour count and four bounding-box values,
+	/// two bytes each.
+	/// </summary>
+	private const int GlyphHeaderLength = 10;
+
 	private BinaryDataReader reader;
 
 	private bool useShortOffsets;
@@ -160,46 +166,15 @@
 	private void ReadCompositeGlyph(GlyphEntry glyphEntry, TableRecord glyphsRecord)
 	{
 		// Skips the contour count and the four bounding-box values.
-		reader.__n6b86b273ff34fce19d6b804e();
-		reader.__n6b86b273ff34fce19d6b804e();
-		reader.__n6b86b273ff34fce19d6b804e();
-		reader.__n6b86b273ff34fce19d6b804e();
-		reader.__n6b86b273ff34fce19d6b804e();
+		reader.__n6b86b273ff34fce19d6b804e(GlyphHeaderLength);
 		GlyphComponentFlags flags;
 		do
 		{
 			flags = (GlyphComponentFlags)reader.__n19581e27de7ced00ff1ce50b();
 			int componentIndex = reader.__n19581e27de7ced00ff1ce50b();
-			// Arguments are either two words or two bytes; their values are not needed to collect
-			// points.
-			if ((flags & GlyphComponentFlags.ArgsAreWords) != 0)
-			{
-				reader.__n19581e27de7ced00ff1ce50b();
-				reader.__n19581e27de7ced00ff1ce50b();
-			}
-			else
-			{
-				reader.__n7902699be42c8a8e46fbbb45();
-				reader.__n7902699be42c8a8e46fbbb45();
-			}
-			// Transform values are read only to advance the stream; at most one of the three scale
-			// forms is honoured, tested in this order.
-			if ((flags & GlyphComponentFlags.HasScale) != 0)
-			{
-				ReadF2Dot14();
-			}
-			else if ((flags & GlyphComponentFlags.HasXyScale) != 0)
-			{
-				ReadF2Dot14();
-				ReadF2Dot14();
-			}
-			else if ((flags & GlyphComponentFlags.HasTwoByTwo) != 0)
-			{
-				ReadF2Dot14();
-				ReadF2Dot14();
-				ReadF2Dot14();
-				ReadF2Dot14();
-			}
+			// The argument and transform values are not needed to collect points, so they are
+			// skipped as one run of bytes.
+			reader.__n6b86b273ff34fce19d6b804e(GetComponentArgumentLength(flags));
 			// Recursion moves the stream, so the position after this component's record is saved
 			// and restored before the next flags are read.
 			long position = reader.__ne7f6c011776e8db7cd330b54().Position;
@@ -212,18 +187,6 @@
 			int instructionLength = reader.__n19581e27de7ced00ff1ce50b();
 			reader.__n6b86b273ff34fce19d6b804e(instructionLength);
 		}
-	}
-
-	/// <summary>
-	/// Splits the value into an integer part by arithmetic shift and a 14-bit fraction; for
-	/// example, 0x6000 gives 1 + 8192/16383 ≈ 1.5, and 0xC000 gives -1.
-	/// </summary>
-	private float ReadF2Dot14()
-	{
-		short value = reader.__n6b86b273ff34fce19d6b804e();
-		int integerPart = value >> 14;
-		float fraction = (value & 0x3FFF) / 16383f;
-		return (float)integerPart + fraction;
 	}
 
 	private void ReadSimpleGlyph(GlyphEntry glyphEntry)
@@ -380,6 +343,16 @@
 		headerStream = memoryStream;
 	}
 
+	/// <summary>
+	/// A negative contour count marks a composite glyph. The count is the first big-endian word, so
+	/// its sign is the top bit of the first byte; a count of zero is a simple glyph without
+	/// contours.
+	/// </summary>
+	private static bool IsCompositeGlyph(byte[] glyphData)
+	{
+		return glyphData.Length > 0 && (glyphData[0] & 0x80) != 0;
+	}
+
 	private void RebuildGlyphs(TableRecord glyphsRecord, OffsetMap glyphIds)
 	{
 		glyphMap = new OffsetMap();
@@ -407,35 +380,24 @@
 				continue;
 			}
 			newOffsets.Add((int)glyphWriter.__n6b86b273ff34fce19d6b804e().Position);
-			reader.__ne7f6c011776e8db7cd330b54().Position = glyphsRecord.alkp + offsets[glyphIndex];
 			int glyphLength = offsets[glyphIndex + 1] - offsets[glyphIndex];
-			int remaining = glyphLength;
-			short contourCount = reader.__n6b86b273ff34fce19d6b804e();
 			// A zero-length glyph records only its start offset, giving it zero length in the new
 			// table.
 			if (glyphLength > 0)
 			{
-				// Only a positive contour count is copied verbatim; a zero or negative count takes
-				// the composite rewrite path.
-				if (contourCount > 0)
+				reader.__ne7f6c011776e8db7cd330b54().Position = glyphsRecord.alkp + offsets[glyphIndex];
+				byte[] glyphData = reader.__n6b86b273ff34fce19d6b804e(glyphLength);
+				// Every glyph is written with the bytes and the length it has in the source; in a
+				// composite glyph the component indices are replaced first, and nothing else.
+				if (IsCompositeGlyph(glyphData))
 				{
-					reader.__ne7f6c011776e8db7cd330b54().Position -= 2L;
-					byte[] glyphData = reader.__n6b86b273ff34fce19d6b804e(glyphLength);
-					glyphWriter.__n6b86b273ff34fce19d6b804e(glyphData, 0, glyphData.Length);
-				}
-				else
-				{
-					glyphWriter.__n4e07408562bedb8b60ce05c1((int)contourCount);
-					byte[] boundingBox = reader.__n6b86b273ff34fce19d6b804e(8);
-					glyphWriter.__n6b86b273ff34fce19d6b804e(boundingBox, 0, boundingBox.Length);
-					remaining -= boundingBox.Length;
+					int position = GlyphHeaderLength;
 					GlyphComponentFlags flags;
 					do
 					{
-						flags = (GlyphComponentFlags)reader.__n19581e27de7ced00ff1ce50b();
-						glyphWriter.__n6b86b273ff34fce19d6b804e((int)(ushort)flags);
-						remaining -= 2;
-						int componentIndex = reader.__n19581e27de7ced00ff1ce50b();
+						int recordLength = GetComponentRecordLength(glyphData, position);
+						flags = (GlyphComponentFlags)ReadWord(glyphData, position);
+						int componentIndex = ReadWord(glyphData, position + 2);
 						// An unmapped component gets one more than glyphMap.aqno of the last
 						// position. That number is added to both maps so later components reuse
 						// it.
@@ -452,32 +414,14 @@
 						{
 							newComponentIndex = (int)mappedIndex;
 						}
-						// The argument and transform bytes are copied unchanged after the
-						// rewritten component index.
-						byte[] arguments = reader.__n6b86b273ff34fce19d6b804e(GetComponentArgumentLength(flags));
-						glyphWriter.__n6b86b273ff34fce19d6b804e((int)(ushort)newComponentIndex);
-						remaining -= 2;
-						glyphWriter.__n6b86b273ff34fce19d6b804e(arguments, 0, arguments.Length);
-						remaining -= arguments.Length;
+						// The flags before the index and the argument and transform bytes after it
+						// stay as they are.
+						WriteWord(glyphData, position + 2, newComponentIndex);
+						position += recordLength;
 					}
 					while ((flags & GlyphComponentFlags.MoreComponents) != 0);
-					if ((flags & GlyphComponentFlags.HasInstructions) != 0)
-					{
-						int instructionLength = reader.__n19581e27de7ced00ff1ce50b();
-						byte[] instructions = reader.__n6b86b273ff34fce19d6b804e(instructionLength);
-						glyphWriter.__n6b86b273ff34fce19d6b804e((int)(ushort)instructionLength);
-						remaining -= 2;
-						glyphWriter.__n6b86b273ff34fce19d6b804e(instructions, 0, instructions.Length);
-						remaining -= instructions.Length;
-					}
-					// Source bytes left after the rewritten parts are skipped, and the same number
-					// of zero bytes is written, so the glyph keeps its original length.
-					if (remaining > 0)
-					{
-						reader.__n6b86b273ff34fce19d6b804e(remaining);
-						glyphWriter.__n6b86b273ff34fce19d6b804e(new byte[20], 0, remaining);
-					}
 				}
+				glyphWriter.__n6b86b273ff34fce19d6b804e(glyphData, 0, glyphData.Length);
 			}
 			// A component set is written to dataStream for every glyph that got an offset, empty
 			// glyphs included.
@@ -514,4 +458,40 @@
 		}
 		return length;
 	}
+
+	/// <summary>
+	/// Returns the size of the whole component record at position: two bytes of flags, two of
+	/// component index, then the argument and transform bytes. A record that does not fit inside
+	/// the glyph is rejected.
+	/// </summary>
+	private static int GetComponentRecordLength(byte[] glyphData, int position)
+	{
+		if (position + 4 <= glyphData.Length)
+		{
+			GlyphComponentFlags flags = (GlyphComponentFlags)ReadWord(glyphData, position);
+			int recordLength = 4 + GetComponentArgumentLength(flags);
+			if (position + recordLength <= glyphData.Length)
+			{
+				return recordLength;
+			}
+		}
+		throw new System.IO.InvalidDataException("Composite glyph ends inside a component record.");
+	}
+
+	/// <summary>
+	/// Reads an unsigned big-endian word; for example, bytes 0x01 0x02 give 258.
+	/// </summary>
+	private static int ReadWord(byte[] data, int position)
+	{
+		return (data[position] << 8) | data[position + 1];
+	}
+
+	/// <summary>
+	/// Mirrors ReadWord; only the low 16 bits of the value are stored.
+	/// </summary>
+	private static void WriteWord(byte[] data, int position, int value)
+	{
+		data[position] = (byte)((value >> 8) & 0xFF);
+		data[position + 1] = (byte)(value & 0xFF);
+	}
 }
